A leading minus or plus sign in a MathML row binds tighter than exponentiation. A row such as mo −, mi x, mo ^, mn 2 becomes power(minus(x), 2), which is (−x)², when standard notation and every other part of the parser read it as −(x²). The same happens after another operator: a · − x ^ 2 squares the negated x. This silently changes the meaning of common formulas such as −x² or e^(−x²) written with inline carets. A prefix sign should cover its operand together with any power chain that follows it. Leading signs without a power after them should behave exactly as they do now.

Today Row binds prefix signs in a dedicated pass after postfix operators and function application, and before implicit times is inserted. The pass walks the bound token list from the right. When it meets a PlusPrec operator at the start or after another operator, and that operator is followed by an operand, it replaces the pair with Composite(sign, operand). The operand it takes is always the single token bound[i + 1]. Nothing looks past that token, so whatever follows it is left for Parse, and a ^ there then treats the freshly built minus(x) as its base.

Take the row − x ^ 2. The bound list is [−, x, ^, 2]. At i = 0 the sign qualifies, so the list becomes [minus(x), ^, 2]. Parse then splits at PowerPrec and builds power(minus(x), 2). In the ordinary reading power binds tighter than a unary sign, so the result should be minus(power(x, 2)). The precedence table already says this: PowerPrec is the highest binary level. Only the sign pass ignores it. Signs of any other kind keep the right behaviour. In a − x ^ 2 the minus is binary, so Parse splits at PlusPrec first and x ^ 2 stays together.

The fix I want is for a unary sign to swallow its operand plus any chain of power operators and operands that follows it. I will add a small helper, SignOperandEnd, that starts at the operand's index and steps forward in twos. Each step needs a PowerPrec operator followed by an operand. The helper returns the index of the last token covered. The sign pass then takes that range. A lone operand keeps going straight into Composite as before. A longer range goes through Parse on bound.GetRange, and RemoveRange drops the covered tokens. Parse already folds PowerPrec from the right, so the chain inside the sign comes out right-associative with no new folding code.

One alternative the code suggests is to stop binding signs in Row and let Parse handle an empty left segment. But Parse turns an empty segment into whatever CommaSeparatedExprBuilder makes of an empty list. That would change − x from minus(x) into a binary form with an odd left argument. Another option is to move the sign pass after some power grouping step, but Row has no such step, and adding one would duplicate Parse. Extending only the sign's reach keeps every existing result unchanged unless a power chain follows the sign.

Because the pass scans from the right, signs inside an exponent are already collapsed by the time an outer sign looks at the chain. For − x ^ − 2, the minus at index 3 follows ^, so it first becomes minus(2), giving [−, x, ^, minus(2)]. The leading minus then covers x ^ minus(2), and the result is minus(power(x, minus(2))). Postfix operators were bound even earlier, so − n ! is still minus(factorial(n)). Stacked signs still nest: in − − x ^ 2 the inner minus takes power(x, 2) and the outer one takes that.

The chain stops at the first token that is not a PowerPrec operator followed by an operand, so the sign never crosses times, plus or a relation. For − x ^ 2 y, the sign covers x ^ 2. The list becomes [minus(power(x, 2)), y], and implicit times then joins y. A dangling ^ at the end of a row is not followed by an operand, so the chain stops before it and the old behaviour applies. Parse still sees the leftover ^ exactly as before. The range passed to Parse strictly alternates operand and power operator, so no implicit times is needed inside it.

Comments that describe the sign pass must change with it. The comment above the loop gets the power rule and its example. The Row summary and the file header, which list "prefix signs" and "leading signs" among the bindings, get a short note that a sign covers the power chain after it.

Tests should pin − x ^ 2 to minus(power(x, 2)). They should check that a × − x ^ 2 applies times to a and minus(power(x, 2)). They should check that − 2 ^ 2 ^ 3 gives minus(power(2, power(2, 3))). Finally, they should confirm that − x, a − b and − − x produce exactly what they produce today.

@@ -2,8 +2,9 @@
  * Turns a MathML element into an Expr tree in three passes: ToAST maps each XmlElement to a
  * MathMLNode by its local name, toexprfs maps each node to an ExprFS, and toexpr maps that to the
  * final Expr. Rows of tokens in math, mrow, mtd and root-like containers go through Row, which
- * groups fences, binds postfix operators, function application and leading signs, and inserts
- * implicit times. Row then passes the token list to Parse, which splits recursively at the lowest
+ * groups fences, binds postfix operators, function application and leading signs (a sign covers
+ * any power chain after it, so -x^2 is minus of a power), and inserts implicit times. Row then
+ * passes the token list to Parse, which splits recursively at the lowest
  * precedence present. The tables Ops, Levels and MainOps are indexed by the same precedence
  * numbers, so a new level must be added to all three together. fromexpr runs the other way and
  * puts Expr heads such as WellKnownSym.plus into ExprFS form.
@@ -366,7 +367,7 @@
             return list;
         }
 
-        /// <summary>A row: fences grouped, postfix, function application and prefix signs bound, juxtaposition made times, then parsed by precedence.</summary>
+        /// <summary>A row: fences grouped, postfix, function application and prefix signs bound (a sign over its operand and any power chain after it), juxtaposition made times, then parsed by precedence.</summary>
         private static ExprFS Row(FSharpList<MathMLNode> nodes)
         {
             MathMLNode[] ns = ArrayModule.of_list(nodes);
@@ -416,12 +417,17 @@
             }
             // Scanning from the right lets stacked signs nest: in - - x the second minus takes x
             // first, then the first takes that, giving minus(minus(x)); a sign is unary only at
-            // the start or after another operator, so in a - b it stays binary.
+            // the start or after another operator, so in a - b it stays binary. A sign covers its
+            // operand together with any power chain after it, since power binds tighter than a
+            // sign, so - x ^ 2 gives minus(power(x, 2)) rather than power(minus(x), 2).
             for (int i = bound.Count - 2; i >= 0; i--)
                 if (bound[i].Prec == PlusPrec && bound[i].Oper != null && bound[i + 1].E != null && (i == 0 || bound[i - 1].Oper != null))
                 {
-                    bound[i] = new Tok { E = Composite(bound[i].Oper, bound[i + 1].E) };
-                    bound.RemoveAt(i + 1);
+                    int end = SignOperandEnd(bound, i + 1);
+                    // A lone operand is used as is; a power chain is parsed as its own list first.
+                    ExprFS operand = end == i + 1 ? bound[i + 1].E : Parse(bound.GetRange(i + 1, end - i));
+                    bound[i] = new Tok { E = Composite(bound[i].Oper, operand) };
+                    bound.RemoveRange(i + 1, end - i);
                 }
             // Any two operands still adjacent get a times token between them, e.g. 2 x becomes 2
             // times x; walking backwards keeps the unvisited indices valid after each insert.
@@ -449,6 +455,21 @@
                     return i;
             // Reaching the end means the opener is unclosed.
             return -1;
+        }
+
+        /// <summary>
+        /// The index of the last token a unary sign covers when its operand is at start: the
+        /// operand itself and any chain of power operators and operands after it, so in - x ^ 2
+        /// the sign takes x ^ 2.
+        /// </summary>
+        private static int SignOperandEnd(List<Tok> toks, int start)
+        {
+            int end = start;
+            // Each step needs a power operator followed by an operand; the sign pass runs from the
+            // right, so a sign in the exponent, as in x ^ - 2, is already an operand here.
+            while (end + 2 < toks.Count && toks[end + 1].Oper != null && toks[end + 1].Prec == PowerPrec && toks[end + 2].E != null)
+                end += 2;
+            return end;
         }
 
         private static ExprList FunctionArgs(ExprFS arg)
